Whoever fills in a visitor query has to type the access statuses and the comparison mode as bare strings, copying the spelling from the documentation comments. A slip such as "StartsWith" for "StartWith" compiles without complaint. Please let callers pick each documented value by a name the compiler checks, and point to those names from the property documentation. Existing code that passes plain strings must keep working unchanged.

The query interface exposes two settings with a fixed vocabulary. AccessStatus is a list of strings whose comment names seven statuses, from Valid to Unknown. QueryClauseComparisonMode is a string whose comment names four modes: "StartWith", "Contains", "FullWord" and "SoundsLike". Both vocabularies exist only as prose, so the type system accepts any text at all, and a caller has to read the comment and retype the word exactly.

The comparison mode shows why that is awkward. The documented word is "StartWith", while someone used to string.StartsWith in .NET will naturally write "StartsWith". Today, assigning "StartsWith" compiles, and the property is handed a value outside the documented four. With named constants, VisitorQueryComparisonModes.StartWith yields exactly "StartWith", and VisitorQueryComparisonModes.StartsWith does not compile. Likewise, adding VisitorQueryAccessStatuses.MarkedForDeletion to the AccessStatus list adds "MarkedForDeletion", the same text a caller would otherwise type by hand.

An enum would be stricter, but the properties are typed as string and List<string>. Changing those types would break VisitorQuery, which implements this interface, and probably the code in the mobile module that builds visitor queries. Adding members to the interface has the same drawback, since the implementing class would have to supply them. Two static classes of string constants beside the interface leave the contract alone and fit straight into the existing properties. I prefer const to static readonly because the values can then serve in switch labels and attribute arguments. The price is that a const is copied into the calling assembly when it is compiled, which is acceptable for words that belong to a fixed query vocabulary. Two classes rather than one keep a status from being offered where a mode is expected.

I take every spelling from the comments as it stands, including "StartWith", because these words probably travel to the server and this is not the place to alter them. It is still worth checking them against what the server accepts, since a constant lends a value more authority than a comment does. Nothing is validated: a caller who assigns some other string gets the same behaviour as before, so the constants are an aid and not a restriction. The property comments keep their lists of values and gain a reference to the matching class, so that the names can be found from where they are needed. Each constant also gets a short summary, as the interface members have.

A test should pin the text of all eleven constants against literal strings, because a rename that also changes the value would otherwise go unnoticed. One further check can assign a mode constant to a VisitorQuery, add a status constant to its list, and read both back as the plain strings.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Gets the current access status of the visitors to be retrieved with the query. 
 		/// Visitors statuses include Valid, Invalid, Expired, Lost, MarkedForDeletion, NoCredentialAssigned or Unknown.
+		/// These values are available as constants in <see cref="VisitorQueryAccessStatuses"/>.
 		/// </summary>
 		System.Collections.Generic.List<string> AccessStatus { get; }
 
@@ -77,9 +78,46 @@
 
 		/// <summary>
 		/// Gets or sets the comparison mode for any value making up the query. Possible values are "StartWith", "Contains", "FullWord" and "SoundsLike".
+		/// These values are available as constants in <see cref="VisitorQueryComparisonModes"/>.
 		/// </summary>
 		string QueryClauseComparisonMode { get; set; }
 
 
 	}
+
+	/// <summary>
+	/// Provides the values that can be added to <see cref="IVisitorQuery.AccessStatus"/>.
+	/// </summary>
+	public static class VisitorQueryAccessStatuses
+	{
+		/// <summary>Selects visitors whose access status is Valid.</summary>
+		public const string Valid = "Valid";
+		/// <summary>Selects visitors whose access status is Invalid.</summary>
+		public const string Invalid = "Invalid";
+		/// <summary>Selects visitors whose access status is Expired.</summary>
+		public const string Expired = "Expired";
+		/// <summary>Selects visitors whose access status is Lost.</summary>
+		public const string Lost = "Lost";
+		/// <summary>Selects visitors whose access status is MarkedForDeletion.</summary>
+		public const string MarkedForDeletion = "MarkedForDeletion";
+		/// <summary>Selects visitors whose access status is NoCredentialAssigned.</summary>
+		public const string NoCredentialAssigned = "NoCredentialAssigned";
+		/// <summary>Selects visitors whose access status is Unknown.</summary>
+		public const string Unknown = "Unknown";
+	}
+
+	/// <summary>
+	/// Provides the values that can be assigned to <see cref="IVisitorQuery.QueryClauseComparisonMode"/>.
+	/// </summary>
+	public static class VisitorQueryComparisonModes
+	{
+		/// <summary>Matches values that start with the given text.</summary>
+		public const string StartWith = "StartWith";
+		/// <summary>Matches values that contain the given text.</summary>
+		public const string Contains = "Contains";
+		/// <summary>Matches values that have the given text as a full word.</summary>
+		public const string FullWord = "FullWord";
+		/// <summary>Matches values that sound like the given text.</summary>
+		public const string SoundsLike = "SoundsLike";
+	}
 }
